The press action binds its arguments to a handler poorly. A handler with overloads fails with an ambiguous-match error. A handler that takes an enum cannot be given one by name. Too few arguments fail with an index error, and extra arguments are silently dropped. press should call the overload that takes as many arguments as are given, accept enum names, and report a clear error when nothing fits.

Press finds the named GameObject and walks the MonoBehaviours on it. For each one it calls GetType().GetMethod(handler) and converts each parameter from args[i] with Convert.ChangeType. Three things break in that binding. GetMethod by name alone throws when the class overloads the handler, so a script with both an int and a string version of a level loader cannot be pressed at all. Convert.ChangeType cannot turn a string into an enum, so a handler taking an enum always fails with an invalid cast. The Select indexes args by the method's parameters, not by what was given: too few arguments throw an index-out-of-range error, and too many are ignored without a word.

For example, "press Menu Load 2", where Load(int) and Load(string) both exist, ends today in the main loop's "Error: " line with an ambiguous-match message. Afterwards the overload with one parameter is picked. Of the two, the first one reflection returns is called, so 2 goes to whichever it is, and that still has to be checked against the real scripts. With a single Load(int), "press Menu Load" today reports an index error. Afterwards it reports "Menu has no handler Load taking 0 arguments".

I choose by name and parameter count over GetMethods() rather than catching the ambiguity or passing a Type[] to GetMethod. The action line carries only strings, so the count is the one thing I know about the intended signature. GetMethods() with no flags returns the same public instance and static methods that GetMethod(name) searches, so nothing that is found today goes missing. Enum conversion goes in a small helper that uses Enum.Parse for enum parameter types and falls back to the same invariant-culture Convert.ChangeType for everything else. Parsing is case-sensitive, like the "key" action's Enum.Parse<KeyCode>.

The error for a name that exists on no component stays "has no handler" with the same text, so scripts that expect that message keep getting it. When the name exists but no overload takes the given number of arguments, the message adds "taking N arguments" so the mismatch is visible. A flag records whether the name was seen on any component, and this decides which message is used. The slide action passes an empty array, so it keeps calling parameterless handlers exactly as before. Extra arguments become an error rather than being dropped, which is the point. The usage comment on the press case says a single optional argument, so it has to say arguments and how the handler is chosen.

A test should pin four things down: pressing an overloaded handler with one argument, pressing with an enum name, the "taking 0 arguments" error for a one-parameter handler, and the unchanged "has no handler" message for a name that does not exist.

@@ -47,7 +47,7 @@
         scrollFix stick = (scrollFix)Object.FindObjectOfType(typeof(scrollFix));
         switch (a[0])
         {
-            case "press": // press <object> <handler> [argument]: a button
+            case "press": // press <object> <handler> [arguments]: a button, calling the handler that takes as many arguments as are given
                 Press(a[1], a[2], a.Skip(3).ToArray());
                 break;
             case "slide": // slide <object> <value> <object> <handler>: a slider and the handler it calls
@@ -98,17 +98,28 @@
     static void Press(string target, string handler, string[] args)
     {
         GameObject button = GameObject.Find(target) ?? throw new ArgumentException("nothing shown is named " + target);
+        bool named = false;
         foreach (MonoBehaviour m in Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>().Where(m => m.gameObject == button))
         {
-            MethodInfo method = m.GetType().GetMethod(handler);
-            if (method == null)
-                continue;
-            object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            method.Invoke(m, BindingFlags.DoNotWrapExceptions, null, values, null);
-            return;
+            // a handler may be overloaded, so take the one that takes as many arguments as were given
+            foreach (MethodInfo method in m.GetType().GetMethods().Where(x => x.Name == handler))
+            {
+                named = true;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != args.Length)
+                    continue;
+                object[] values = parameters.Select((p, i) => Argument(args[i], p.ParameterType)).ToArray();
+                method.Invoke(m, BindingFlags.DoNotWrapExceptions, null, values, null);
+                return;
+            }
         }
+        if (named)
+            throw new ArgumentException(target + " has no handler " + handler + " taking " + args.Length + " arguments");
         throw new ArgumentException(target + " has no handler " + handler);
     }
+
+    static object Argument(string s, Type type) =>
+        type.IsEnum ? Enum.Parse(type, s) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 
     static void Print()
     {
